Mask generators that can no longer serve, or never could, are left lying around. After mask textures are released, the next mask request for the same index draws through the generator whose texture was just released, without initialising it again. A list entry whose prefab has no generator leaves a stray object in the scene on every attempt, and a mask request for it throws, as it does for an empty entry. A mask request after a release should start from a freshly initialised generator. Unusable entries should give null from both creation and mask requests, leaving nothing behind.

The cache in `m_CloudMaskGenerators` rests on one assumption: a generator found there is initialised and ready to draw. `GetMaskRenderTexture` calls `Init` only when the lookup misses, and on a hit goes straight to `GenMask` and returns `cloudmaskRT`. `ReleaseRenderTexture` breaks that assumption, because it releases each generator's texture yet leaves every entry in the dictionary. The entries look ready, but their setup has been partly undone.

Take index 0 with a sound prefab. The first request instantiates it, parents it, initialises it, caches it and draws. Then a release runs; `GameInterface` triggers one through the shared instance. The next request for index 0 hits the cache, skips `Init` and calls `GenMask` on the released generator. What happens then depends on that class: probably a missing or blank texture, unless `GenMask` happens to rebuild it. This manager should not lean on that. With the new lines the release empties the dictionary, so the same request misses, builds a new instance, initialises it and only then draws.

I considered keeping the instances and calling `Init` again after a release. That needs a second record of which indices are stale, and it assumes `Init` is safe to run twice on one object, which I would have to check in the generator. Nothing here ever does that today. Discarding the instance and going through the first-request path again uses only a sequence the manager already relies on, so the cache keeps a simple meaning: whatever is in it is initialised and not released.

The second fault is in creation. `CreateCloudMaskGenerator` instantiates the prefab and then asks the copy for its `CloudMaskGenerator`. If the prefab carries none, the caller gets null, which is reasonable, but the copy stays in the scene with nobody holding a reference to it. `GetMaskRenderTexture` repeats the pattern with its own instantiation and fares worse: it parents the copy under the manager, then throws on `cmg.Init()` before the dictionary is written. Since nothing was cached, every later request does the same.

Suppose `maskPrefaby` has two entries and the second lacks the component. Asking for the mask at index 1 three times today gives three exceptions and three useless children. Under the new lines each call returns null and no object is made. Index 2 returns null both before and after, since the range check keeps its bounds. An empty entry, which today makes `Instantiate` throw, also becomes a null result, in line with how the methods already answer an index they have no mask for.

Rather than instantiate first and destroy the copy on failure, I look for the component on the prefab itself. That way there is never a copy to clean up, and none of its startup code runs for an entry that will be refused. Instantiating the component clones its whole game object and returns the matching component on the clone, so a sound entry yields the same kind of instance as now. `GetMaskRenderTexture` can then call `CreateCloudMaskGenerator` instead of repeating the range check and instantiation, and the two methods cannot disagree about which entries are usable.

On release, the order matters. Each generator must still release its texture before its game object is destroyed, and the dictionary is cleared after the loop, since changing it during enumeration would throw. During shutdown Unity may already have destroyed a child when the release arrives, and reading `gameObject` on it would throw, so the destroy is skipped for such an item. `Destroy` takes effect at the end of the frame, so a request in the same frame may briefly leave the old and new instances side by side; that is harmless because only the new one is in the dictionary.

One consequence for callers is that a texture obtained before a release is no longer the one later requests draw into. They must use the value returned by the new request. That seems a fair expectation, since each request hands the texture back, but any code that stores it across a release should be checked. Instances handed out by `CreateCloudMaskGenerator` remain untouched by the release, because they never enter the dictionary. The comments on the class and on the methods need to describe the new lifetime and the wider null result.

A play mode test should request a mask, release, request again, and assert that after a frame only one generator child remains and that it is a different instance from the first. A second should use a prefab without a generator and an empty entry, assert null from both methods, and confirm that no objects were created. Two requests with no release between them should still share one instance.

@@ -2,7 +2,9 @@
  * Holds the mask generator prefabs and creates CloudMaskGenerator instances from them by list
  * index. CreateCloudMaskGenerator returns a new, unparented and uninitialised instance on every
  * call. GetMaskRenderTexture instead keeps one initialised instance per index under this object
- * and redraws its mask on each request. ReleaseRenderTexture reaches only those cached instances.
+ * and redraws its mask on each request. Both return null for an index without a usable prefab.
+ * ReleaseRenderTexture reaches only those cached instances: it releases their textures and
+ * discards them, so the next request for an index starts with a new instance.
  */
 using Common;
 using System.Collections.Generic;
@@ -14,39 +16,43 @@
     {
         public List<GameObject> maskPrefaby = new List<GameObject>();
 
+        // Holds only initialised generators whose textures have not been released by this manager.
         protected Dictionary<int, CloudMaskGenerator> m_CloudMaskGenerators = new Dictionary<int, CloudMaskGenerator>();
 
         public CloudMaskGenerator CreateCloudMaskGenerator(int index)
         {
-            // Out-of-range indices, negatives included, return null. The caller must call Init on
-            // the result.
-            if (index >= 0 && index < maskPrefaby.Count)
+            // Out-of-range indices, negatives included, return null, and so do entries that are
+            // empty or whose prefab has no generator. The caller must call Init on the result.
+            if (index < 0 || index >= maskPrefaby.Count)
             {
-                return Instantiate(maskPrefaby[index]).GetComponent<CloudMaskGenerator>();
+                return null;
             }
-            return null;
+
+            // Look on the prefab itself, so that an unusable entry leaves no copy in the scene.
+            GameObject prefab = maskPrefaby[index];
+            CloudMaskGenerator generator = prefab != null ? prefab.GetComponent<CloudMaskGenerator>() : null;
+            if (generator == null)
+            {
+                return null;
+            }
+            return Instantiate(generator);
         }
 
         public RenderTexture GetMaskRenderTexture(int index, int[] lockID)
         {
             CloudMaskGenerator cmg = null;
-            // The first request for an index creates, parents and initialises the generator; later
-            // requests reuse it.
+            // The first request for an index, or the first after a release, creates, parents and
+            // initialises the generator; later requests reuse it.
             if (!m_CloudMaskGenerators.TryGetValue(index, out cmg))
             {
-                if (index >= 0 && index < maskPrefaby.Count)
-                {
-                    GameObject go = Instantiate(maskPrefaby[index]);
-                    go.transform.SetParent(transform);
-
-                    cmg = go.GetComponent<CloudMaskGenerator>();
-                    cmg.Init();
-                    m_CloudMaskGenerators[index] = cmg;
-                }
-                else
+                cmg = CreateCloudMaskGenerator(index);
+                if (cmg == null)
                 {
                     return null;
                 }
+                cmg.transform.SetParent(transform);
+                cmg.Init();
+                m_CloudMaskGenerators[index] = cmg;
             }
             cmg.GenMask(lockID);
             return cmg.cloudmaskRT;
@@ -54,10 +60,17 @@
 
         public void ReleaseRenderTexture()
         {
+            // A released generator must not be drawn with again, so it is dropped with its texture.
             foreach (var item in m_CloudMaskGenerators.Values)
             {
                 item.ReleaseRenderTexture();
+                // During shutdown the instance may already have been destroyed.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
             }
+            m_CloudMaskGenerators.Clear();
         }
 
         public void StartupApplication()
